Every getter in the app settings quietly substitutes a fallback when nothing is stored, and nothing can tell the two apart. A last stored location of 0,0 looks the same as "no location yet". A server URL override, once saved, can never be dropped so the build default applies again. A saved device name hides the computed one for good. Callers need to ask whether these values are actually stored and to remove them again. Storing and clearing the last location should also work as a single step rather than three separate property writes.

Every stored property in this class has the same shape. The getter calls GetValueOrDefault on CrossSettings.Current with the property name as key and a fallback. The setter calls AddOrUpdateValue. This is tidy, but the getters merge two different states into one answer: "nothing was ever saved" and "this exact value was saved". For most flags that does no harm. For a few properties the difference carries meaning, and the class gives no way to see it or to undo a save.

The location properties show the problem most clearly. The comment on LastStoredLocationLat already admits it: with nothing stored the getter returns 0d, "which reads the same as a real zero coordinate". LastStoredLocationTimestamp returns 0 as well. So today, on a fresh install, Lat, Lng and Timestamp all read 0, 0 and 0. After a location at exactly 0,0 has been saved, they read 0, 0 and the stored timestamp, and the coordinates give no hint which case applies. The three values are also written one property at a time, so nothing ties them together as one record, and nothing can remove them once written.

The server URLs have a related gap. The AuthUrl comment says a stored value overrides BuildSettings.AuthUrl, and DeviceApiUrl works the same way. After an override is saved, the only way back is to write the build default into storage by hand. That still leaves a stored value, so a later build that changes BuildSettings would be ignored on that device. DeviceName has the same trap: its default is computed from CrossDeviceInfo model and version at read time, but once the setter runs, the computed name is hidden for good.

The plugin's ISettings already has what is needed. Contains(key) reports whether a key holds a value, and Remove(key) deletes it, after which GetValueOrDefault returns the fallback again. Both live in the same Plugin.Settings.Abstractions namespace the file imports, so no new dependency or import is needed. I add two private helpers next to _appSettings. IsStored wraps Contains. Forget takes any number of keys and removes those that are present. Every new public member except StoreLocation, which goes through the property setters, is built on these two helpers, and all of them use the same nameof keys the properties use. Nothing about the stored format changes: no key is renamed and no value is written differently.

For the URLs I add UsesCustomServerUrls, which is true when either AuthUrl or DeviceApiUrl is stored. I also add ResetServerUrls, which forgets both. I treat them as a pair because they normally move together when a device is pointed at another environment, and resetting only one could leave a mixed setup. As an example: with AuthUrl set to some override, the getter currently returns that override forever. After ResetServerUrls it returns BuildSettings.AuthUrl again, and UsesCustomServerUrls turns false. One edge case needs stating in the doc comment: a stored value equal to the build default still counts as custom. The check is about storage, not about the string.

For DeviceName I add HasCustomDeviceName and ResetDeviceName in the same style, and I update the comment inside the property to mention that a reset brings back the computed default. The existing remark that the default is not saved until the setter runs stays true, so I keep it.

For the location I add HasStoredLocation, StoreLocation and ClearStoredLocation. HasStoredLocation requires both coordinate keys. A half-written pair should not count as a location, and the timestamp alone says nothing about where the device was. StoreLocation writes latitude, then longitude, then the timestamp, so the timestamp only changes once both coordinates are in place. It goes through the existing property setters, so the keys and types are exactly the ones the properties use now. ClearStoredLocation forgets all three keys, after which HasStoredLocation is false and the getters return 0 again. With the earlier example, a fresh install now gives HasStoredLocation false. After StoreLocation(0, 0, t) it gives true, while Lat and Lng still read 0 and Timestamp reads t.

I also considered a different fix: change the location defaults to a sentinel such as NaN, or store a nullable through a string key. A sentinel would change what existing readers get when nothing is stored. Today that is 0, and callers may already compare against it. A different key or encoding would orphan locations already saved on devices. Checking for the key's presence answers the question without touching any value a caller receives, so I prefer it.

The comments have to follow. The header now says the fallback applies until a value is set or again after it is removed, and it names the three areas where the class can report and drop stored values. The Lat and Timestamp comments point readers to HasStoredLocation instead of just noting the ambiguity. The AuthUrl comment stays accurate as it is, because an override still wins while it is stored. I leave it alone, and the doc comment on ResetServerUrls explains the way back.

One limit of working in this class alone: the new members are public on AppSettings, but the view models hold the settings as IAppSettings through ViewModelBase. They probably will not reach these members until the interface exposes them as well. PanicButtonView constructs AppSettings directly, so it could use them right away. None of the existing members change, so every current use still compiles and gets the same values. That covers the reads and writes of DeviceId, UserId, CanTrack and PushRegistrationId in LoginViewModel, and the Username read in PanicButtonView.

Some smaller edge cases. Forget skips keys that are absent, so calling ResetServerUrls or ClearStoredLocation twice is harmless. On the first call the stored values go away; on the second there is nothing to remove. StoreLocation is not atomic against a process kill between writes, but the write order means the partial states are a new latitude with an old longitude, or new coordinates with an old timestamp, never a new timestamp over old coordinates. HasStoredLocation ignores the timestamp, so a leftover timestamp with no coordinates still reads as "no location". The secure-storage credentials and the computed SystemVendor and SystemVersion are not touched at all.

Tests should use a fake ISettings behind CrossSettings, or run on a device, and pin down the following. A fresh store gives HasStoredLocation false with Lat, Lng and Timestamp all 0. StoreLocation(0, 0, 5) gives HasStoredLocation true, coordinates 0 and timestamp 5. ClearStoredLocation brings back the fresh state. Setting only AuthUrl makes UsesCustomServerUrls true, and ResetServerUrls makes it false and has AuthUrl return BuildSettings.AuthUrl. Setting AuthUrl to BuildSettings.AuthUrl still reports custom. Setting DeviceName and then calling ResetDeviceName gives back model and version joined by one space.

@@ -1,7 +1,9 @@
 /*
  * Persists app configuration and device state behind IAppSettings, one property per value. Each
  * stored property reads and writes a key named after the property, and the getter returns a
- * fallback default until a value has been set. Username and Password go through Xamarin.Essentials
+ * fallback default until a value has been set, or again after the stored value is removed. Where
+ * the fallback matters (server URLs, device name, last stored location) the class can report
+ * whether a value is actually stored and drop it again. Username and Password go through Xamarin.Essentials
  * secure storage. SystemVendor and SystemVersion are computed from the running platform on each
  * read and never stored.
  */
@@ -19,6 +21,23 @@
 		/// </summary>
 		private ISettings _appSettings => CrossSettings.Current;
 
+		/// <summary>
+		/// True when the key holds a saved value, as opposed to a getter falling back to its default.
+		/// </summary>
+		private bool IsStored(string key) => _appSettings.Contains(key);
+
+		/// <summary>
+		/// Removes the saved values for the given keys so their getters return the fallback again.
+		/// Keys that hold no value are skipped.
+		/// </summary>
+		private void Forget(params string[] keys) {
+			foreach (var key in keys) {
+				if (IsStored(key)) {
+					_appSettings.Remove(key);
+				}
+			}
+		}
+
 		public string JwtToken {
 			get => _appSettings.GetValueOrDefault(nameof(JwtToken), string.Empty);
 			set => _appSettings.AddOrUpdateValue(nameof(JwtToken), value);
@@ -34,6 +53,19 @@
 		public string DeviceApiUrl {
 			get => _appSettings.GetValueOrDefault(nameof(DeviceApiUrl), BuildSettings.DeviceApiUrl);
 			set => _appSettings.AddOrUpdateValue(nameof(DeviceApiUrl), value);
+		}
+
+		/// <summary>
+		/// True when either server URL has a stored override instead of the BuildSettings default.
+		/// A stored value that happens to equal the default still counts as an override.
+		/// </summary>
+		public bool UsesCustomServerUrls => IsStored(nameof(AuthUrl)) || IsStored(nameof(DeviceApiUrl));
+
+		/// <summary>
+		/// Drops both stored server URLs so AuthUrl and DeviceApiUrl follow BuildSettings again.
+		/// </summary>
+		public void ResetServerUrls() {
+			Forget(nameof(AuthUrl), nameof(DeviceApiUrl));
 		}
 
 		public string DeviceId {
@@ -56,9 +88,22 @@
 
 		public string DeviceName {
 			// The default is built at read time from the device model and OS version joined by one
-			// space, and it is not saved until the setter runs.
+			// space, and it is not saved until the setter runs. ResetDeviceName removes a saved name
+			// so the computed default is returned again.
 			get => _appSettings.GetValueOrDefault(nameof(DeviceName), CrossDeviceInfo.Current.Model + " " + CrossDeviceInfo.Current.Version);
 			set => _appSettings.AddOrUpdateValue(nameof(DeviceName), value);
+		}
+
+		/// <summary>
+		/// True when a device name has been saved rather than computed from the device.
+		/// </summary>
+		public bool HasCustomDeviceName => IsStored(nameof(DeviceName));
+
+		/// <summary>
+		/// Removes the saved device name so DeviceName is computed from the device again.
+		/// </summary>
+		public void ResetDeviceName() {
+			Forget(nameof(DeviceName));
 		}
 
 		public bool FirstTimeUse {
@@ -104,13 +149,15 @@
 		}
 
 		public int LastStoredLocationTimestamp {
-			// Returns 0 when no location has been stored yet.
+			// Returns 0 when no location has been stored yet; HasStoredLocation tells that case
+			// apart from a stored value.
 			get => _appSettings.GetValueOrDefault(nameof(LastStoredLocationTimestamp), 0);
 			set => _appSettings.AddOrUpdateValue(nameof(LastStoredLocationTimestamp), value);
 		}
 
 		public double LastStoredLocationLat {
-			// Returns 0 when nothing is stored, which reads the same as a real zero coordinate.
+			// Returns 0 when nothing is stored, which reads the same as a real zero coordinate;
+			// check HasStoredLocation before trusting a 0 here.
 			get => _appSettings.GetValueOrDefault(nameof(LastStoredLocationLat), 0d);
 			set => _appSettings.AddOrUpdateValue(nameof(LastStoredLocationLat), value);
 		}
@@ -119,5 +166,28 @@
 			get => _appSettings.GetValueOrDefault(nameof(LastStoredLocationLng), 0d);
 			set => _appSettings.AddOrUpdateValue(nameof(LastStoredLocationLng), value);
 		}
+
+		/// <summary>
+		/// True once both coordinates have been saved, so a stored 0,0 can be told apart from the
+		/// 0 the getters return when nothing is stored.
+		/// </summary>
+		public bool HasStoredLocation => IsStored(nameof(LastStoredLocationLat)) && IsStored(nameof(LastStoredLocationLng));
+
+		/// <summary>
+		/// Saves a location as one record, under the same keys the three properties use. The
+		/// timestamp is written last, so it only moves once both coordinates are in place.
+		/// </summary>
+		public void StoreLocation(double lat, double lng, int timestamp) {
+			LastStoredLocationLat = lat;
+			LastStoredLocationLng = lng;
+			LastStoredLocationTimestamp = timestamp;
+		}
+
+		/// <summary>
+		/// Removes the stored location so HasStoredLocation is false and the three getters return 0.
+		/// </summary>
+		public void ClearStoredLocation() {
+			Forget(nameof(LastStoredLocationTimestamp), nameof(LastStoredLocationLat), nameof(LastStoredLocationLng));
+		}
 	}
 }
